Four coroutines here fade the transition cover out with their own copy of the same loop: reset alpha to 1, subtract 0.05, wait, and do the arrival work inside the loop once alpha goes below 0. Only the wait length differs. Because the loop test is "above 0" and the arrival test is "below 0", an alpha that lands exactly on 0 ends the loop without turning off the transition camera or starting the next animation. The fade-out should live in one place, and every fade-out should finish by running its arrival steps.

Each stage that uncovers the screen repeats the same block. It appears in recalllevel3p2, recalllevel4p2, transmain2basep3 and base2pickp2. The block sets the cover alpha to 1 through a copied Color. It loops while alpha is above 0, lowers it by 0.05, and writes it back. Inside the loop, once alpha has gone below 0, it runs the stage's arrival work and then yield breaks. Otherwise it waits and loops again. The four copies differ only in the wait, which is 0.05 s in the two recall stages and 0.04 s in transmain2basep3 and base2pickp2, and in what runs at the end.

Apart from the duplication, the two tests do not cover each other. The while condition is `color.a > 0` and the arrival condition is `color.a < 0`. Suppose one subtraction leaves alpha at exactly 0. Then the arrival branch is skipped, the coroutine waits once more, and the loop test fails. The stage ends without setting `initscript.transitioncam.enabled = false` and without starting `buttcome` or `layoutcome`. Whether a run of 0.05f subtractions ever lands exactly on 0 depends on float rounding. Nothing in the loop rules it out, and a fix in one copy would not reach the other three.

My plan is one private coroutine, `coverfadeout(float wait)`, that does only the fading. It sets alpha to 1, keeps the same while loop and per-pass arithmetic, and stops with `yield break` once alpha is at or below 0. It takes no wait after that last pass. Each caller then writes `yield return StartCoroutine(coverfadeout(...))` with its own interval and follows with its arrival steps as plain sequential code, no longer nested in the loop. Since the arrival work sits after the fade rather than inside a branch, it always runs.

Letting the helper stop at `<= 0` instead of `< 0` makes the exact-zero pass count as clear. On that pass the fade ends with no extra wait, just as the normal case ends when alpha first goes negative. For every run that never hits exactly 0, the helper behaves pass for pass like the old loop. It makes the same writes, takes the same waits, and has the same threshold at which arrival begins.

I considered a bigger helper that would take the arrival work as a parameter, either a delegate or a second enumerator. A delegate cannot hold recalllevel3p2's `yield return new WaitForSeconds(0.25f)` between the buttons and the scarabs. A second enumerator would mean a named coroutine for each arrival. Both would spread a short sequence of statements across more methods. Nesting through `StartCoroutine` keeps every arrival readable where it already is.

I also looked at folding the fade-in loops into the same helper, since recalllevel3p1, recalllevel4p1, transmain2basep2, base2pick and feature1tofreep1 repeat the mirror image. Their handoffs vary more. Some clear one logo part and some clear two, and feature1tofreep1 snaps alpha back to exactly 1 before handing over. Their wait intervals also vary. A fade-in helper is a sensible next step, but I keep this change to the uncovering side, where the copies really are identical apart from the interval.

On timing, `StartCoroutine` runs the helper at once up to its first yield, the first `WaitForSeconds`. So the first alpha write still happens synchronously in the calling stage, after it sets `transgomat` and the cameras. That matches the old order. When the helper finishes, Unity resumes the waiting outer coroutine. This probably happens in the same frame as the helper's last step, so the transition camera is switched off as soon as the final alpha is written, as before. At worst the arrival shifts by one frame, which no stage here depends on.

An example with the 0.04 s interval in transmain2basep3: alpha goes 1, about 0.95, 0.90 and so on, with a 0.04 s wait after each pass. On roughly the twentieth pass the value crosses below 0. In the old code the `< 0` branch then turns off the transition camera and starts `layoutcome`. In the new code the helper stops on that same pass and the code after the `yield return` does the same two things. The whole fade takes about 0.8 s either way.

A second example covers the corner case. Suppose some pass leaves alpha at exactly 0.0. In the old code the inner test fails, a 0.04 s wait follows, and the while test ends the loop. `layoutcome` never starts, and the transition camera stays on over a clear cover. In the new code `<= 0` ends the fade on that pass, and the caller turns off the camera and starts `layoutcome` at once.

In transmain2basep3 the local `a` was declared for clearing the logo and then reused for the cover alpha, with a comment saying so. That reuse and its comment go, because the helper has its own `a`. The logo-clearing lines at the top keep their `a` and `a2` unchanged. In base2pickp2 the scarabs are still started under the full cover before the fade, and `buttcome` still runs only after it, so the comment there stays true. In recalllevel3p2 the comment about opaque start and one-second clearing becomes a shorter note on the interval, and the comment on the arrival order now sits above the sequential code.

Nothing outside this file needs to change. The four stage coroutines keep their names and signatures. Other code starts them, either through `StartCoroutine_Auto` on recalllevel3p2, recalllevel4p2 and transmain2basep3, or through `owner.base2pickp2()` in the feature generators. Those calls still get an `IEnumerator` with the same visible sequence. The new helper is private to the partial class, so it adds no surface that callers could come to rely on.

The header comment still describes a fade-out stage correctly. That stage sets `transgomat`, swaps things while covered, lowers alpha past 0, disables the transition camera and starts an arrival animation. The summaries on the four stages also stay accurate, so the only comment work is at the call sites and on the new helper.

A test should pin down three things for each fade-out stage. The first is that it ends with `transitioncam.enabled` false and its arrival coroutine started. The second is that alpha goes through the expected 0.05 steps at the stage's interval. The third is the case where the material's alpha starts so that a pass lands exactly on 0, which the old loop left with the camera on and no arrival started, and where the stage should now complete its arrival. For recalllevel3p2 the test should also check that the scarabs start 0.25 s after `buttcome`.

@@ -13,6 +13,35 @@
 
 
 public partial class transition:MonoBehaviour {
+
+
+/// <summary>
+/// Fades the cover out from fully opaque. Alpha starts at 1 and drops 0.05 each pass, with a wait
+/// of the given length between passes, until it reaches 0 or below. The last pass is not followed
+/// by a wait, so whatever the caller does next happens as soon as the cover is clear.
+/// </summary>
+IEnumerator coverfadeout(float wait) {
+
+    float a=1;
+    Color colorTemp = transbg.renderer.material.color;
+    colorTemp.a = a;
+  	transbg.renderer.material.color = colorTemp;
+
+	while (transbg.renderer.material.color.a > 0)
+		{
+			a = transbg.renderer.material.color.a - 0.05f;
+			Color col = transbg.renderer.material.color;
+			col.a = a;
+			transbg.renderer.material.color = col;
+				// Alpha landing exactly on 0 counts as clear, so the fade ends on this pass rather
+				// than after one more wait.
+				if(transbg.renderer.material.color.a <= 0) {
+					yield break;
+						}
+			yield return new WaitForSeconds(wait);
+		}
+
+	}
 
 
 /// <summary>
@@ -281,38 +310,23 @@
 
 	mainmenuscript.StartCoroutine(mainmenuscript.musiccome());
 
-    // Alpha starts fully opaque and drops 0.05 every 0.05 s, so the cover clears in about a
-    // second.
-    float a=1;
-    Color colorTemp = transbg.renderer.material.color;
-    colorTemp.a = a;
-  	transbg.renderer.material.color = colorTemp;
-
-	while (transbg.renderer.material.color.a > 0)
-		{
-			a = transbg.renderer.material.color.a - 0.05f;
-			Color col = transbg.renderer.material.color;
-			col.a = a;
-			transbg.renderer.material.color = col;
-				// Once alpha drops below 0, the transition camera is turned off, the pick buttons
-				// start coming in, and the scarabs are activated afterwards.
-				if(transbg.renderer.material.color.a < 0) {
-					initscript.transitioncam.enabled = false;
-					pickscreenscript.StartCoroutine(pickscreenscript.buttcome());
-					
-					// The scarabs start 0.25 s after the button animation begins.
-					yield return new WaitForSeconds(0.25f);	
-					scrscab1.StartCoroutine(scrscab1.pickscarabon());
-					scrscab2.StartCoroutine(scrscab2.pickscarabon());
-					scrscab3.StartCoroutine(scrscab3.pickscarabon());
-					scrscab4.StartCoroutine(scrscab4.pickscarabon());
-					scrscab5.StartCoroutine(scrscab5.pickscarabon());
-					scrscab6.StartCoroutine(scrscab6.pickscarabon());
-					scrscab7.StartCoroutine(scrscab7.pickscarabon());					
-					yield break;
-						}
-			yield return new WaitForSeconds(0.05f);
-		}
+    // The cover drops 0.05 alpha every 0.05 s, so it clears in about a second.
+	yield return StartCoroutine(coverfadeout(0.05f));
+
+	// Once the cover has cleared, the transition camera is turned off, the pick buttons start
+	// coming in, and the scarabs are activated afterwards.
+	initscript.transitioncam.enabled = false;
+	pickscreenscript.StartCoroutine(pickscreenscript.buttcome());
+
+	// The scarabs start 0.25 s after the button animation begins.
+	yield return new WaitForSeconds(0.25f);
+	scrscab1.StartCoroutine(scrscab1.pickscarabon());
+	scrscab2.StartCoroutine(scrscab2.pickscarabon());
+	scrscab3.StartCoroutine(scrscab3.pickscarabon());
+	scrscab4.StartCoroutine(scrscab4.pickscarabon());
+	scrscab5.StartCoroutine(scrscab5.pickscarabon());
+	scrscab6.StartCoroutine(scrscab6.pickscarabon());
+	scrscab7.StartCoroutine(scrscab7.pickscarabon());
 
 	}
 
@@ -421,28 +435,12 @@
 
 	GameInit.level = 4;
 
-    float a=1;
-    Color colorTemp = transbg.renderer.material.color;
-    colorTemp.a = a;
-  	transbg.renderer.material.color = colorTemp;
-
-	while (transbg.renderer.material.color.a > 0)
-		{
-			a = transbg.renderer.material.color.a - 0.05f;
-			Color col = transbg.renderer.material.color;
-			col.a = a;
-			transbg.renderer.material.color = col;
-				// Once the cover is clear, the transition camera is turned off and layoutcome
-				// brings the base layout in.
-				if(transbg.renderer.material.color.a < 0) {
-				
-
-					initscript.transitioncam.enabled = false;
-					basegamescript.StartCoroutine(basegamescript.layoutcome());				
-					yield break;
-						}
-			yield return new WaitForSeconds(0.05f);
-		}
+	yield return StartCoroutine(coverfadeout(0.05f));
+
+	// Once the cover is clear, the transition camera is turned off and layoutcome brings the
+	// base layout in.
+	initscript.transitioncam.enabled = false;
+	basegamescript.StartCoroutine(basegamescript.layoutcome());
 
 	}
 
@@ -612,27 +610,10 @@
 
 	GameInit.level = 2;
 
-    // a is reused from the logo reset and now holds the cover alpha, starting at 1.
-    a=1;
-    Color colorTemp = transbg.renderer.material.color;
-    colorTemp.a = a;
-  	transbg.renderer.material.color = colorTemp;
-
-	while (transbg.renderer.material.color.a > 0)
-		{
-			a = transbg.renderer.material.color.a - 0.05f;
-			Color col = transbg.renderer.material.color;
-			col.a = a;
-			transbg.renderer.material.color = col;
-				if(transbg.renderer.material.color.a < 0) {
-				
-
-					initscript.transitioncam.enabled = false;
-					basegamescript.StartCoroutine(basegamescript.layoutcome());				
-					yield break;
-						}
-			yield return new WaitForSeconds(0.04f);
-		}
+	yield return StartCoroutine(coverfadeout(0.04f));
+
+	initscript.transitioncam.enabled = false;
+	basegamescript.StartCoroutine(basegamescript.layoutcome());
 
 	}
 
@@ -676,27 +657,10 @@
 		scrscab6.StartCoroutine(scrscab6.pickscarabon());
 		scrscab7.StartCoroutine(scrscab7.pickscarabon());					
 
-    float a=1;
-    Color colorTemp = transbg.renderer.material.color;
-    colorTemp.a = a;
-  	transbg.renderer.material.color = colorTemp;
-
-	while (transbg.renderer.material.color.a > 0)
-		{
-			a = transbg.renderer.material.color.a - 0.05f;
-			Color col = transbg.renderer.material.color;
-			col.a = a;
-			transbg.renderer.material.color = col;
-				if(transbg.renderer.material.color.a < 0) {
-				
-
-					initscript.transitioncam.enabled = false;
-						pickscreenscript.StartCoroutine(pickscreenscript.buttcome());				
-					
-					yield break;
-						}
-			yield return new WaitForSeconds(0.04f);
-		}
+	yield return StartCoroutine(coverfadeout(0.04f));
+
+	initscript.transitioncam.enabled = false;
+	pickscreenscript.StartCoroutine(pickscreenscript.buttcome());
 
 	}
 
